Double-clicking a grid cell in a test only watches for a DetailForm. If a report answers the double click with a message box instead, for example "no detail for this cell", nothing closes it, so the test hangs. The double-click helper should close such a box and keep its text in Message, as Query and Run already do, so tests can assert on it.

Today `Run` starts a 100 ms timer whose only job is `CloseMessageBox`, runs the action, pumps events and so records any message box text in `Message`. `DoubleClick` is separate and static. It builds its own 100 ms timer whose tick looks only for an open `DetailForm`, copies `dgDetail.DataSource` and closes the form. It then calls `OnDoubleClick` on the inner `DataGridView` through reflection. A double click that shows a `MessageBoxForm` instead is never closed by anything. Because the box is modal, the reflective call does not return and the test run stalls. Being static, `DoubleClick` also cannot write `Message`, so a test has no way to check what the box said.

There are two ways to fix it. I could copy a `CloseMessageBox` call into the timer in `DoubleClick`, but then the timer, the reset of `Message` and the pump would live in two places. Instead I give `Run` an optional second action, `onTick`, that runs on the same timer right after `CloseMessageBox`. `DoubleClick` then becomes an instance method that passes the reflective double click as the action and its `DetailForm` capture as `onTick`. Existing calls like `Run(() => Raise(shelf, "OnValidated"))` keep compiling and behave as before, because the new parameter defaults to null. Callers of `DoubleClick` are test methods in derived classes, such as the shelf-stock and tracking tests, and they call it unqualified. Dropping `static` is therefore probably harmless for them. I should still check that no static helper in a derived class calls it.

Order inside the tick matters. `CloseMessageBox` runs first and the `DetailForm` check second. So if a detail form shows a box while loading, the box goes first and the form is captured and closed on the same tick. `CloseMessageBox` matches only a form whose type name is `MessageBoxForm`, so it never takes the `DetailForm` by mistake. One visible change for callers is that `DoubleClick` now resets `Message` to null at the start, as `Run` always does. A `Message` left over from an earlier `Query` is therefore gone after a double click, which is what a test asserting on the double click's own message wants.

For example, take `DoubleClick(form, "发货计划", "A1", "发货数$S1")` on a cell that opens a detail form. Today it returns that form's rows, and `Message` keeps whatever it held before. With the new lines it still returns the same rows and leaves `Message` null. Now take a cell whose handler shows a message box. Today the call blocks on the modal box. With the new lines the box is closed within about 100 ms, `DoubleClick` returns null because no `DetailForm` opened, and `Message` holds the box's text.

A test should pin down both paths. One double click on a cell with detail rows must still return them with `Message` null. One double click on an empty total cell of a report that warns instead of opening a form must return null with the warning text in `Message`. I update the doc comments on `Run` and `DoubleClick` to say this.

@@ -67,13 +67,20 @@
             return Panel(form).GridControl.DataSource;
         }
 
-        /// <summary>Runs the action; a message box it opens is closed and its text kept in Message.</summary>
-        protected void Run(Action action)
+        /// <summary>
+        /// Runs the action; a message box it opens is closed and its text kept in Message.
+        /// onTick, when given, also runs on every tick while the action runs, after the message box check.
+        /// </summary>
+        protected void Run(Action action, Action onTick = null)
         {
             Message = null;
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) => CloseMessageBox();
+                timer.Tick += (s, e) =>
+                {
+                    CloseMessageBox();
+                    onTick?.Invoke();
+                };
                 timer.Start();
                 action();
                 Application.DoEvents();
@@ -85,9 +92,10 @@
         /// <summary>
         /// Focuses the grid cell of the first row whose column "keyField" holds "key" and the
         /// column "field" (nothing with no keyField), double-clicks it and returns the rows of
-        /// the DetailForm it opens (which is closed), or null when none opens.
+        /// the DetailForm it opens (which is closed), or null when none opens. A message box the
+        /// double click opens is closed and its text kept in Message.
         /// </summary>
-        protected static DataTable DoubleClick(Form form, string keyField = null, string key = null, string field = null)
+        protected DataTable DoubleClick(Form form, string keyField = null, string key = null, string field = null)
         {
             var grid = Panel(form).GridControl;
             var view = grid.GridView;
@@ -97,22 +105,17 @@
                 view.FocusedRowHandle = Enumerable.Range(0, grid.DataSource.Rows.Count).First(i => view.GetRowCellValue(i, keyField).ToString() == key);
             }
             DataTable detail = null;
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
+            var dataGrid = grid.Controls.OfType<DataGridView>().Single();
+            Run(() => typeof(DataGridView).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(dataGrid, new object[] { EventArgs.Empty }),
+                () =>
                 {
                     var open = Application.OpenForms.OfType<DetailForm>().FirstOrDefault();
                     if (open == null)
                         return;
                     detail = open.dgDetail.DataSource;
                     open.Close();
-                };
-                timer.Start();
-                var dataGrid = grid.Controls.OfType<DataGridView>().Single();
-                typeof(DataGridView).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(dataGrid, new object[] { EventArgs.Empty });
-                Application.DoEvents();
-            }
+                });
             return detail;
         }
 
